The author's own list on a blog home page only ever shows the ten entries with the largest Ids. Anything older cannot be reached there, and although the page shows how many entries each category holds, a reader cannot list just one category. Let the address carry two optional values: "fenlei" for a category id and "page" for a page number, usable together. Unusable values should fall back to the plain list, and a page past the end should show the last one. Looking through categories or older pages should not raise the blog's visit count. Plain addresses must behave as now.

The list built in GetSuperzrightrizhi is a fixed window. It takes the user's entries from GetSuperrightris, already ordered with the larger Id first, and if there are ten or more it copies indexes 0 to 9 into a new list and binds that. Otherwise it binds everything. Nothing from the request influences which ten are chosen, so the eleventh entry never appears in this list, whatever address the reader uses.

The page's own description makes the gap more awkward. It says the page fills per-category counts for ids 1 to 6, so a reader can learn that an author has, say, fifteen entries in a category. The list beside those counts mixes all categories and stops at ten. The numbers point at content that the list has no way to present.

The cause is simply that Page_Load reads one value from the query string, Id, and GetSuperrightris then loads by blogInfo.Id alone. So I need two more inputs, one that narrows the set and one that moves the window over it. I name them fenlei and page, because fenlei is already the word this code uses for a category and page needs no explanation.

I considered raising the cap or dropping it. That would make older entries reachable, but every plain visit would then carry the author's whole history, and this page probably does extra lookups for each row it binds. Keeping ten rows to a page holds that cost where it is today. It also leaves the plain address with exactly the rows it has now, which matters more to me than saving a parameter.

I also considered only the category filter. It would help authors with small categories, but a category of fifteen would still lose five entries behind the same cap. Paging alone has the opposite weakness: the entries are reachable, but the reader has to hunt through mixed pages. The two values serve one need, and they combine naturally if the filter runs first and the paging works on what is left.

The filter belongs in GetSuperrightris, before the sort. A fresh list receives the entries whose Rizhifenlei.Id equals the chosen category, or all of them when currentFenlei is 0. The bubble sort below then works on that list as it does on the loaded one now. Adding to a new list also avoids removing items from whatever object the manager returns. With no category chosen, the same entries arrive in the same order.

For the paging, take an author with 23 entries whose Ids run from 1 to 23. Today the bound rows are 23 down to 14, and adding page=2 to the address changes nothing. Under the new lines, the page count is (23 + 9) / 10, which is 3. The plain address still starts at index 0 and gives 23 down to 14. With page=2 the start is index 10, giving 13 down to 4, and page=3 gives 3, 2 and 1.

For the category, take entries with Ids 4, 8 and 11, where 4 and 11 are in category 2 and 8 is in category 5. Today the list is 11, 8, 4 with or without fenlei=2 in the address. Afterwards the plain address still gives 11, 8, 4, while fenlei=2 gives 11, 4. A category with no matching entries binds an empty list, which is an honest answer to the request, so I don't fall back to showing everything in that case.

Bad input needs a decision, because the existing Id handling uses int.Parse and throws on text. That is defensible for a required value, but these two are optional and only shape a list. I use int.TryParse and require a positive number, so a missing value, "abc", "0", "-2" or a number too large for an int all give the default. The defaults are 0 for the category, meaning all, and 1 for the page. The handling of Id itself stays as it is.

A page past the end is different, since the number itself is valid. I move it back to the last page: with 23 entries, page=9 shows 3, 2 and 1. The adjustment has to happen before the start index is computed, otherwise a huge page number would overflow the multiplication. With no entries at all the page count is 0, so the page is held at 1, the start index is 0 and the loop adds nothing.

The visit counter is the part that is easy to miss. Today the increment runs on every request that gets that far, so a reader who steps through three pages would count as several visits. I make the increment conditional on no category being chosen and the first page being shown. Someone who arrives directly on a category address is therefore not counted, which I accept: the alternative is remembering visitors, and that is a much larger feature.

That condition reads currentPage after the list has been bound, so it sees the adjusted value. If an author has only six entries and the address says page=4, the reader gets the plain first page and the visit counts, because what is shown is the plain list. Returning to the first page without a category counts again, just as reopening the blog home does now. I would rather keep that than introduce a second notion of a visit.

Two private fields are enough to carry the choice from Page_Load to the list methods. They don't need ViewState, because postbacks return before any list is bound and so never consult them. The opening description of the page must change as well, since it promises the user's ten largest-Id entries and an unconditional increment. Links that offer these addresses to readers belong in the markup and are a separate step; this change settles what the addresses mean.

Tests should pin down the plain address first: the same ten rows in the same order, and Blogclick up by one. Then pages 2 and 3 for 23 entries, exactly 10 and exactly 20 entries to catch an extra empty page, a page past the end, and a category with more than ten entries combined with page=2. Values such as "abc" and "0" should match the plain result. Finally, a category view and a second page should both leave Blogclick untouched.

@@ -1,11 +1,13 @@
 /*
- * Renders a blog home page for the admin id in the query string and counts each first visit. On
+ * Renders a blog home page for the admin id in the query string and counts plain first visits. On
  * the first request it redirects away when the Id is absent or zero. When the admin has no linked
  * user record, it writes a client-side alert and redirect. Otherwise it fills the profile labels
  * and per-category counts for ids 1 to 6, then binds three lists: site-wide top 20 by Rizhiclick,
- * site-wide top 20 by Id, and the user's 10 largest-Id entries. Last it increments and saves
- * Blogclick. Postbacks return at once, so they neither rebind nor count a visit. The profile
- * objects are cached per request and restored from ViewState ids.
+ * site-wide top 20 by Id, and the user's entries, 10 to a page with the largest Id first. The
+ * optional query values "fenlei" (a category id) and "page" (from 1) affect only that last list.
+ * Last it increments and saves Blogclick, unless a category or a later page is shown. Postbacks
+ * return at once, so they neither rebind nor count a visit. The profile objects are cached per
+ * request and restored from ViewState ids.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,30 @@
         }
     }
 
+    // Number of the user's own entries shown on one page.
+    private const int RightPageSize = 10;
+
+    // Category id that the user's own list is limited to; 0 means every category.
+    private int currentFenlei = 0;
+
+    // Page of the user's own list, counted from 1. Binding the list lowers it to the last page
+    // when the requested page lies past the end.
+    private int currentPage = 1;
+
+    /// <summary>
+    /// Reads an optional positive number from the query string, for example "3" gives 3. A missing,
+    /// non-numeric, zero or negative value gives fallback.
+    /// </summary>
+    private int GetQueryNumber(string name, int fallback)
+    {
+        int number;
+        if (int.TryParse(Request.QueryString[name], out number) && number > 0)
+        {
+            return number;
+        }
+        return fallback;
+    }
+
     /// <summary>
     /// Returns at most the first num characters, for example ("abcdef", 4) gives "abcd". A null str
     /// or a negative num with any string throws.
@@ -92,6 +118,10 @@
         }
 
         int adminId = int.Parse(Request.QueryString["Id"]);
+        // Both are optional, so unlike Id an unusable value falls back to the plain list.
+        currentFenlei = GetQueryNumber("fenlei", 0);
+        currentPage = GetQueryNumber("page", 1);
+
         // If no admin matches, the setter's value.Id throws before the user lookup below.
         adminInfo = BLL.Mo_AdminInfoManager.GetMo_AdminInfoById(adminId);
         IList<Model.SydaniaUserInfo> userInfos = BLL.SydaniaUserInfoManager.GetSydaniaUserInfoByMo_AdminInfo(adminInfo.Id);
@@ -133,11 +163,16 @@
         GetSuperzuixinrizhi();
         GetSuperzrightrizhi();
 
-        // Reloaded by id before the increment so the stored row, not the copy in blogInfo, is
-        // updated; two concurrent loads can both read the same count and lose one visit.
-        Model.SydaniaUserInfo userInfo = BLL.SydaniaUserInfoManager.GetSydaniaUserInfoById(blogInfo.Id);
-        userInfo.Blogclick = userInfo.Blogclick + 1;
-        BLL.SydaniaUserInfoManager.UpdateSydaniaUserInfo(userInfo);
+        // Looking through a category or an older page belongs to the same visit, so only the plain
+        // first page is counted. currentPage is already limited to the last page here.
+        if (currentFenlei == 0 && currentPage == 1)
+        {
+            // Reloaded by id before the increment so the stored row, not the copy in blogInfo, is
+            // updated; two concurrent loads can both read the same count and lose one visit.
+            Model.SydaniaUserInfo userInfo = BLL.SydaniaUserInfoManager.GetSydaniaUserInfoById(blogInfo.Id);
+            userInfo.Blogclick = userInfo.Blogclick + 1;
+            BLL.SydaniaUserInfoManager.UpdateSydaniaUserInfo(userInfo);
+        }
         myTitle.InnerText = blogInfo.Nickname + "的博客";
     }
 
@@ -239,11 +274,18 @@
 
     /// <summary>
     /// Sorts only this user's entries, larger Id first. For example, Ids [4, 11, 8] become [11, 8,
-    /// 4].
+    /// 4]. When currentFenlei is set, entries of other categories are left out.
     /// </summary>
     private IList<Model.Sq_rizhi> GetSuperrightris()
     {
-        IList<Model.Sq_rizhi> rizhis = BLL.Sq_rizhiManager.GetSq_rizhiBySydaniaUserInfo(blogInfo.Id);
+        IList<Model.Sq_rizhi> rizhis = new List<Model.Sq_rizhi>();
+        foreach (Model.Sq_rizhi rizhi in BLL.Sq_rizhiManager.GetSq_rizhiBySydaniaUserInfo(blogInfo.Id))
+        {
+            if (currentFenlei == 0 || rizhi.Rizhifenlei.Id == currentFenlei)
+            {
+                rizhis.Add(rizhi);
+            }
+        }
         for (int pass = 0; pass < rizhis.Count - 1; pass++)
         {
             for (int i = 0; i < rizhis.Count - pass - 1; i++)
@@ -262,21 +304,21 @@
     private void GetSuperzrightrizhi()
     {
         IList<Model.Sq_rizhi> rizhis = GetSuperrightris();
-        // The cap here is 10 rather than 20. With 12 entries, the 10 with the largest Ids are
-        // bound.
-        if (rizhis.Count >= 10)
-        {
-            List<Model.Sq_rizhi> top = new List<Model.Sq_rizhi>();
-            for (int i = 0; i < 10; i++)
-            {
-                top.Add(rizhis[i]);
-            }
-            rptrightrizhi.DataSource = top;
-        }
-        else
-        {
-            rptrightrizhi.DataSource = rizhis;
-        }
+        // With 12 entries there are two pages: the 10 with the largest Ids, then the other 2. The
+        // page is limited before the multiplication below, so a huge number cannot overflow it.
+        int pageCount = (rizhis.Count + RightPageSize - 1) / RightPageSize;
+        if (currentPage > pageCount)
+        {
+            currentPage = Math.Max(pageCount, 1);
+        }
+
+        int first = (currentPage - 1) * RightPageSize;
+        List<Model.Sq_rizhi> shown = new List<Model.Sq_rizhi>();
+        for (int i = first; i < rizhis.Count && i < first + RightPageSize; i++)
+        {
+            shown.Add(rizhis[i]);
+        }
+        rptrightrizhi.DataSource = shown;
         rptrightrizhi.DataBind();
     }
 
